Every native entry point in the StringArray wrapper spells out the native library name "cyviLin-9_5_0" in its own DllImport attribute, 49 times in all. Moving to a new native build, or fixing the name, means finding and changing each copy. If one copy is missed or mistyped, that one method fails at run time while the rest work. The library name should be written once in this class and used by every declaration. Nothing callers see should change: the same library, the same entry points, the same character set and the same behaviour.

The class opens with a long run of extern declarations, one per native function. Each has the attribute `[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]`. Only the extern signature below it differs from one to the next. The first one, for `CkStringArrayU_CreateW`, carries a summary comment saying that every entry point binds to the same native library by name, and that the library must be loadable at run time or the first call fails. That comment states the invariant the file relies on, but nothing in the code enforces it. The invariant holds only because 49 literals happen to be identical.

That is the weakness I want to remove. The name carries a version segment, so it is exactly the kind of value that changes when the native side is rebuilt. Today that change means touching every attribute in this file. A slip in one string still compiles cleanly, because the compiler has no reason to object to a different library name. The failure would only appear when that one method is first called, as a missing-library or missing-entry-point error, while every other method keeps working. For example, if `CkStringArrayU_SortW` were left pointing at an older name after the others moved, `Count`, `Append` and `GetString` would all behave, and only `Sort` would throw. That is hard to spot in review and easy to miss in testing.

The fix is a private constant that holds the name once, with every attribute referring to it. Attribute arguments must be compile-time constants, so it has to be a `const string`. A `static readonly` field or a property would not compile inside `DllImport`. Because the compiler folds a const into the attribute metadata, the emitted attribute for `CkStringArrayU_CreateW` still carries the string "cyviLin-9_5_0", just as it does now. The runtime resolves the library the same way before and after, so callers cannot tell the difference.

I considered declaring the name on the shared base class so that sibling wrappers could use it too. Those wrappers probably repeat the same literal, but changing them is a separate piece of work, and this task concerns only this class. A private constant here keeps the change local and exposes no new name to other code. I also considered `DefaultCharSet` at module level to shorten the attributes further. That is assembly-wide and would affect every other wrapper, so I leave `CharSet=CharSet.Unicode` on each declaration exactly as it is. The per-parameter `MarshalAs(UnmanagedType.LPWStr)` annotations also stay, because they are not part of this duplication.

The summary comment that now sits on `CkStringArrayU_CreateW` really describes the library name, not that one function. It belongs on the new constant. I move it there and reword it slightly, so that it says the library is named once and every entry point binds to it, and I keep the warning that the library must be loadable or the first call fails. With the comment moved, `CkStringArrayU_CreateW` is left with just its attribute and signature, like every other declaration. The file already disables warning 1591, so undocumented private members cause no noise either way.

The constant is called `NativeLib` and placed directly before the first declaration, so anyone reading the attributes sees its definition immediately above them. It is private, and so it adds nothing to the public surface. `getImpl`, the constructors and every public property and method keep their exact signatures.

The declarations themselves stay in their current order, with the same names, return types and parameter lists. None sets `EntryPoint`, so the runtime still looks up each native function by the extern method's own name, for example `CkStringArrayU_getCountW` or `CkStringArrayU_UnionW`. Only the first argument of each attribute changes, from a literal to the constant. To keep the work reviewable I go through the block in six consecutive runs. The first covers creation, disposal, count and the CRLF getter. The second covers the CRLF setter, the debug log path and the three last-error accessors. The third covers last-method-success, length, trim, unique, verbose logging and version. The fourth runs from `Append` through `lastString`, the fifth from the two file loaders through `SaveLastError`, and the sixth from `SaveNthToFile` through `Union`. All 49 attributes are covered, and after the change no quoted library name remains anywhere in the attributes.

For one concrete input, take `Append("x")` on a fresh instance. Today the call reaches `CkStringArrayU_AppendW`, whose attribute names "cyviLin-9_5_0" directly. Afterwards the attribute names `NativeLib`, whose value is "cyviLin-9_5_0". The same function in the same library receives the same handle and the same UTF-16 string, and a nonzero native result still maps to `true`. Now take a future rename of the library. Today that takes 49 separate literal changes, each of which can go wrong on its own. Afterwards it takes one change to the constant's initialiser, and the compiler carries it into every attribute.

Edge cases are few, because nothing at run time moves. The constructor that wraps an existing handle, the guarded `disposeUnmanaged`, the finalizer and the null-to-zero handle conversions in `Subtract`, `Union` and `LoadTaskResult` are untouched. Other classes that build a `StringArray` from a returned pointer, or pass `getImpl()` into their own native calls, compile and behave as before. Those classes keep their own DllImport attributes, which this change does not affect. The only failure this change could introduce is a wrong value in the constant, and that would fail every call at once, so it would surface immediately.

One thing I check before finishing is that the constant's value is copied exactly from the existing literal, including the hyphen and underscores. A difference there would break every call, not just one. I also make sure no attribute is left with the old literal. A leftover copy would still work, but it would bring back the very drift this change is meant to prevent.

A test should pin down the binding through reflection. It should list every static extern method on `StringArray` that carries a `DllImportAttribute` and assert three things for each: the attribute's `Value` is "cyviLin-9_5_0", its `CharSet` is `CharSet.Unicode`, and there are 49 such methods. That check fails if a future declaration is added with a hand-typed name, or if the character set is dropped from one.

Alongside that, a small smoke test that loads the real library is worth keeping. It would construct a `StringArray`, append "ab" and "cde", and assert that `Count` is 2 and `Length` is 5. It would then call `Sort(true)`, `Serialize`, `Clear` and `AppendSerialized` to confirm the round trip gives back the same strings in the same order. This covers entry points from four of the six runs, so a typo confined to the second or fifth run would not show up.

Once the constant is in place, the opening of the file documents the native dependency in one spot, and the existing comment's claim that every entry point binds to the same library becomes something the code guarantees rather than a convention maintained by hand. The rest of the class reads exactly as before.

@@ -14,154 +14,157 @@
 		private IntPtr m_pObj;
 
 		/// <summary>
-		/// Every entry point in this file binds to the same native library by name, so that library
-		/// must be loadable at run time or the first call will fail.
-		/// </summary>
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		/// The native library that every entry point below binds to by name. It is named once here
+		/// so all declarations stay in step; that library must be loadable at run time or the
+		/// first call will fail.
+		/// </summary>
+		private const string NativeLib = "cyviLin-9_5_0";
+
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_CreateW();
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_DisposeW(IntPtr handle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_getCountW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_getCrlfW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_putCrlfW(IntPtr objHandle, int newVal);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_debugLogFilePathW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_putDebugLogFilePathW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string newVal);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_lastErrorHtmlW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_lastErrorTextW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_lastErrorXmlW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_getLastMethodSuccessW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_putLastMethodSuccessW(IntPtr objHandle, int newVal);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_getLengthW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_getTrimW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_putTrimW(IntPtr objHandle, int newVal);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_getUniqueW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_putUniqueW(IntPtr objHandle, int newVal);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_getVerboseLoggingW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_putVerboseLoggingW(IntPtr objHandle, int newVal);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_versionW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_AppendW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string str);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_AppendSerializedW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string encodedStr);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_ClearW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_ContainsW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string str);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_FindW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string findStr, int startIndex);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_FindFirstMatchW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string matchPattern, int startIndex);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_getStringW(IntPtr objHandle, int index);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_GetStringLenW(IntPtr objHandle, int index);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_InsertAtW(IntPtr objHandle, int index, [MarshalAs(UnmanagedType.LPWStr)] string str);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_lastStringW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_LoadFromFileW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string path);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_LoadFromFile2W(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string charset);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_LoadFromTextW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string str);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_LoadTaskResultW(IntPtr objHandle, IntPtr task);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_popW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_PrependW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string str);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_RemoveW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string str);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_RemoveAtW(IntPtr objHandle, int index);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_ReplaceAtW(IntPtr objHandle, int index, [MarshalAs(UnmanagedType.LPWStr)] string str);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_SaveLastErrorW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string path);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_SaveNthToFileW(IntPtr objHandle, int index, [MarshalAs(UnmanagedType.LPWStr)] string saveToPath);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_SaveToFileW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string path);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern int CkStringArrayU_SaveToFile2W(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string saveToPath, [MarshalAs(UnmanagedType.LPWStr)] string charset);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_saveToTextW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern IntPtr CkStringArrayU_serializeW(IntPtr objHandle);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_SortW(IntPtr objHandle, int ascending);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_SplitAndAppendW(IntPtr objHandle, [MarshalAs(UnmanagedType.LPWStr)] string str, [MarshalAs(UnmanagedType.LPWStr)] string boundary);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_SubtractW(IntPtr objHandle, IntPtr stringArrayObj);
 
-		[DllImport ("cyviLin-9_5_0", CharSet=CharSet.Unicode)]
+		[DllImport (NativeLib, CharSet=CharSet.Unicode)]
 		private static extern void CkStringArrayU_UnionW(IntPtr objHandle, IntPtr stringArrayObj);
 
 		/// <summary>
